The cup entry fee is only tested from the refusing side: one below the fee must be turned away. Nothing checks that a team holding exactly the fee can enter, or that entering takes the fee. A wrong comparison or a missing charge would go unnoticed. Add the accepting side of that boundary, reading the fee the same way in both cases.

The existing cup test sets `Team.money` to `GetEntryFeeNum(Team.cupDiffNum) - 1`, presses `ShellManager.KickPressed` and then `KickMenu.CupAction`. It then asserts three things: the "Not enough money!" text is shown, `Team.cupData` stays null, and `kickMenu` is still the active menu.

That pins one side of the boundary only. A check written as `money > fee` instead of `money >= fee` would pass it. So would an entry that never takes the fee. The comment calls fee − 1 "the largest amount that must still be refused", and the obvious partner is the fee itself as the smallest amount that must be accepted.

The fee expression `AppManager.instance.StorageManager.TournamentDataList.GetEntryFeeNum(Team.cupDiffNum)` is long, and both cases need it. I put it in a small static property next to `Team`, in the same getter style, so both tests read the fee identically. It reads `Team.cupDiffNum` when it is evaluated, and each test evaluates it before any press. I considered inlining the expression twice, but a shared property keeps the two sides of the boundary tied to one definition.

The new case starts a fresh save and sets `Team.money` to the exact fee. It then presses the same two buttons as the refusing case. It expects no "Not enough money!" text, a non-null `Team.cupData`, and money back at 0.

The zero assumes the fee is charged when the cup is entered, not when its first game starts. This is probably so: the lost-cup test says it gives "enough money for both entry fees" before two `KickMenu.CupAction` presses, and it works on `Team.cupData` right after the second press, so the cup already exists at that point. I do not assert which menu is active after a successful entry, because nothing here says which screen follows.

Here is an example. Take a new save at difficulty `cupDiffNum`, and call the fee f. At money f − 1 the press is refused, as the existing test already checks. At money f the press should create the cup and leave money at f − f = 0. Today no test covers that second input. With the new test, a strict comparison or a missing charge would fail it.

@@ -22,6 +22,14 @@
 		get { return AppManager.instance.StoreManager.myTeamData; }
 	}
 
+	/// <summary>
+	/// The entry fee of a cup at the team's present difficulty.
+	/// </summary>
+	static int CupEntryFee
+	{
+		get { return AppManager.instance.StorageManager.TournamentDataList.GetEntryFeeNum(Team.cupDiffNum); }
+	}
+
 	[Fact]
 	public void AQuickGameStartBuildsTheMatchKeepsItAndAsksForTheLoadingScene()
 	{
@@ -172,12 +180,25 @@
 	{
 		Game game = StartTests.Run(StartTests.NewSave());
 		// One below the fee is the largest amount that must still be refused.
-		Team.money = AppManager.instance.StorageManager.TournamentDataList.GetEntryFeeNum(Team.cupDiffNum) - 1;
+		Team.money = CupEntryFee - 1;
 		game.Command("press ShellManager.KickPressed");
 		game.Command("press KickMenu.CupAction");
 		Assert.Contains("Not enough money!", game.Command("show"));
 		Assert.Null(Team.cupData);
 		Assert.Same(ShellManager.instance.kickMenu, ShellManager.instance.activeMenu);
+	}
+
+	[Fact]
+	public void TheCupFeeIsTakenWhenTheMoneyIsExactlyEnough()
+	{
+		Game game = StartTests.Run(StartTests.NewSave());
+		// Exactly the fee is the smallest amount that must be accepted; entering takes all of it.
+		Team.money = CupEntryFee;
+		game.Command("press ShellManager.KickPressed");
+		game.Command("press KickMenu.CupAction");
+		Assert.DoesNotContain("Not enough money!", game.Command("show"));
+		Assert.NotNull(Team.cupData);
+		Assert.Equal(0, Team.money);
 	}
 
 	[Fact]
